The flocking enemy base class repeats itself in three spots. The "aim at the player while playing" logic is written out twice, once when the enemy wakes and once every physics step. The enemy count and its inspector copy are refreshed by two identical line pairs. The average-position and average-velocity helpers carry the same sum-and-divide loop. Each copy has to be kept in step by hand, so a later tweak can easily land in one place and miss the other. Fold these repeats together without changing what any enemy does or what the public members return.

Today `Awake` and `FixedUpdate` each hold the same five-line block. When `viewController.S.gameStatus` is `gameMode.play`, it copies `gunController.S.transform.position` into `target` and flattens `target.y` to 0. The coroutine `BOIDCalculations` and `removeEnemy` each assign `enemies.Count` to `totalEnemies` and then mirror it into `TOTALENEMIES`. The comment in the coroutine even says this is done "so they stay in step with removeEnemy", which means the two copies are already expected to match by convention. `GetAveragePosition` and `GetAverageVelocity` are the same loop. Each starts from `Vector3.zero`, adds one vector per enemy and divides by the list's `Count`. The only difference is which vector it reads.

None of this is a bug today. It is exactly the kind of thing that drifts, though. If someone changes the target height or adds a game mode to one copy of the aiming block, the initial heading set in `Start` and the per-step tracking would disagree. The count pair matters outside the class: the bass-drum section lead probably gates spawning on `enemy.totalEnemies < maxEnemies`, so both writes must keep producing the same number.

I plan three small private helpers. `aimAtPlayer` holds the aiming block verbatim, and both `Awake` and `FixedUpdate` call it. `refreshEnemyCount` does the two assignments and is called from the coroutine and from `removeEnemy`. A static `average` takes the list and a `System.Func<enemy, Vector3>` selector, and both public average methods delegate to it with a lambda. I spell out `System.Func` rather than adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the coroutine's `Random.Range` call would stop compiling.

I considered making the helpers protected so subclasses could reuse them. Subclasses declare their own `void FixedUpdate ()` and `void Start ()` with plain or `new` hiding, and I cannot rule out that one already has a member with a similar name. Keeping the new helpers private avoids any clash or accidental hiding warning. The spider's `base.FixedUpdate()` call still reaches the base method, which now calls `aimAtPlayer`, so it behaves as before. `Awake` and `FixedUpdate` keep their names, signatures and `protected` access. `GetAveragePosition`, `GetAverageVelocity` and `removeEnemy` keep theirs too.

Behaviour has to be identical, so I check the edge cases. Outside `gameMode.play`, the aiming helper leaves `target` untouched, just like the inline blocks did. In `Awake` that leaves the field initializer's `Vector3.zero`. An empty list still divides a zero sum by a zero `Count`, so the NaN caveat stays accurate. I keep that comment on `GetAveragePosition`, and the shared helper's division still produces it. The count helper reads `enemies.Count` after `Remove` in `removeEnemy`, in the same order as before. In the coroutine it runs at the same point, after `GetNeighbors` and before the steering math. The `int` to `float` conversion is still implicit and unchanged.

I also reword the comment in the coroutine. It would otherwise still describe two hand-written assignments that no longer sit there. The new wording says the counts come from the same helper `removeEnemy` uses.

Here is a concrete check. Take two neighbours at positions (0,0,0) and (2,0,4) with velocities (3,0,0) and (1,0,2). The current `GetAveragePosition` returns (2,0,4)/2 = (1,0,2), and `GetAverageVelocity` returns (4,0,2)/2 = (2,0,1). With the shared helper the selector returns the same vectors in the same order, so the sums and the divisor are the same and the results are again (1,0,2) and (2,0,1). For the count, say three enemies are registered and one is cleared through `clearScreen`. Before and after, `removeEnemy` leaves both `totalEnemies` and `TOTALENEMIES` at 2.

The existing swarm tests cover clearing a bat and check the spider's velocity magnitude and `avoidanceAmount`. They should pass unchanged, since nothing that feeds those values moves. A useful extra test would clear an enemy and assert `enemy.totalEnemies == enemy.enemies.Count`. Another would check that an enemy created outside play mode keeps a zero target through a fixed step. Together they pin down the two helpers that now carry behaviour for several call sites.

@@ -41,11 +41,7 @@
 	/// </summary>
 	protected void Awake (){
 
-		if(viewController.S.gameStatus == gameMode.play){
-			//Enemy target is the player
-			target = gunController.S.transform.position;
-			target.y = 0;
-		}
+		aimAtPlayer();
 
 		velocity = Vector3.zero;
 
@@ -78,9 +74,8 @@
 			List<enemy> neighbors = GetNeighbors(this);
 
 
-			// Both counts track the list size so they stay in step with removeEnemy.
-			totalEnemies = enemies.Count;
-			TOTALENEMIES = totalEnemies;
+			// Both counts come from the same helper removeEnemy uses, so they stay in step.
+			refreshEnemyCount();
 
 			//Hand make them follow the rules
 			newVelocity = velocity;
@@ -159,6 +154,12 @@
 	}
 
 	protected void FixedUpdate (){
+		aimAtPlayer();
+	}
+
+	// Points the flock at the player on the ground plane while the game is being played;
+	// otherwise the target is left where it was.
+	void aimAtPlayer (){
 		if(viewController.S.gameStatus == gameMode.play){
 			//Enemy target is the player
 			target = gunController.S.transform.position;
@@ -219,25 +220,31 @@
 
 	//This gets the average position between all boids in the list
 	public Vector3 GetAveragePosition(List<enemy>someBoids){
-		Vector3 sum = Vector3.zero;
-		foreach(enemy e in someBoids){
-			sum += e.transform.position;
-		}
 		// Callers must pass a non-empty list, or the result is NaN.
-		return sum / someBoids.Count;
+		return average(someBoids, e => e.transform.position);
 	}
 
 	//This gets the velocity between a list of enemies
 	public Vector3 GetAverageVelocity(List<enemy>someEnemies){
+		return average(someEnemies, e => e.velocity);
+	}
+
+	// Shared sum-and-divide for the averages above.
+	static Vector3 average (List<enemy> someEnemies, System.Func<enemy, Vector3> pick){
 		Vector3 sum = Vector3.zero;
 		foreach(enemy e in someEnemies){
-			sum += e.velocity;
+			sum += pick(e);
 		}
 		return sum / someEnemies.Count;
 	}
 
 	protected void removeEnemy (enemy e){
 		enemies.Remove(e);
+		refreshEnemyCount();
+	}
+
+	// Keeps the static count and its inspector copy equal to the registry size.
+	void refreshEnemyCount (){
 		totalEnemies = enemies.Count;
 		TOTALENEMIES = totalEnemies;
 	}
